When the special training result screen fails to fill in, or its rewards look wrong, the log gives no clue which run it was showing. A missing hero or map ends in a bare null reference, and a missing level config passes unnoticed. We want the log to record each opening with the points, hero position, map and reward count it was given, to confirm when the screen is fully filled, and to say which lookup came back empty, including when the training hub fails to open on leaving. What players see and how failures propagate must stay the same.

The result screen is driven entirely by four arguments: the points gained, a hero position, a map id and the list of drops. OpenWindow hands them straight to Init, and nothing writes them down. Once something goes wrong there is a stack trace at best, and a stack trace does not carry the position or the map id. Those two numbers are what I need in order to tell a bad argument from missing config.

The weak spots are the lookups in Init. The hero comes from GetHeroByPosInInventoryNoCopy and is dereferenced at once for GetHeroName; the map comes from GetCTrainSpMapNoCopy and is dereferenced for its Name. If either returns null, the result is a null reference that mentions neither heroPos nor spMap. The level config is odder: cLevelup is fetched by heroItem.CurLevel, and the label right after it uses GetRemainTrainNum and GetMaxTrainNum on the hero instead. A hero whose level has no config therefore leaves no trace at this point, although the maximum count probably depends on that same config.

Take trainSpPoint 5, heroPos 7, spMap 301 and three drops, with no hero at position 7. Today heroItem is null and heroItem.GetHeroName(7) throws, with none of those values in the log. With the new lines the log first has "[SpTrainFinish] opening, trainSpPoint=5, heroPos=7, spMap=301, goodsDrops=3", then an error saying there is no hero at this position followed by the same values, and then the same exception. If the hero exists and every config is found, the log has the opening line and, after the rewards are built, a "shown" line with the same values and the number of entries in mDropItems.

I considered returning early when the hero or map is missing, since the check is right there. That would swap an exception for a half-filled screen with stale or blank labels, which is a change of behaviour and arguably a worse one, because it hides the fault. So the checks only report, and the dereference that follows fails exactly as before. For the same reason the level config gets a warning and not an error: this method carries on without it.

The description of the run is built once per opening and kept in a field, because three methods quote it: OpenWindow, Init and CloseWin. Building it in each message would mean passing all four arguments around, and CloseWin is a click handler that receives none. I set it before OpenWin, so a failure while the window opens is already preceded by the opening line. That line also covers a lookup that throws by itself instead of returning null; whether either of them does so still has to be checked, but an opening line with no "shown" line after it points to the problem in both cases.

The drops need some care. A null list must not make the logging itself throw, and it should not read as zero either, since an empty reward and a missing one are different faults. A small helper turns a list into its count or the word null, and I use it on the returned mDropItems too. I do not warn when the two counts differ: the previous list is passed back into AddDropInstantiate, so it may well keep more entries than the current run has drops. Printing both numbers is enough to judge.

Leaving the screen has the same gap. CloseWin asks UIRootMgr for WindowBig_SpTrain with CloseUIEvent.CloseAll and calls OpenWindow on whatever comes back. If that is null, the player has probably lost every window by then, so an error naming the hub and the finished run is worth having. The call after it stays unconditional.

Debug comes with UnityEngine, which these widgets already rely on, and the messages stay out of LangMgr because players never read them. Window_SpTrainMap opens this screen, and OpenWindow keeps its signature, so that caller needs nothing. A test should pin three things: an empty hero position logs the error with its heroPos and still throws, a null drop list is described as null, and a normal run logs one opening line and one "shown" line with no warnings.

@@ -68,6 +68,12 @@
 	private List<Part_ItemGoodsDrop> mDropItems = new List<Part_ItemGoodsDrop>();
 
 	/// <summary>
+	/// The arguments of the latest opening as one line of text, quoted by this window's log
+	/// messages.
+	/// </summary>
+	private string mRunInfo = string.Empty;
+
+	/// <summary>
 	/// 构造函数
 	/// </summary>
 	public Window_SpTrainFinish()
@@ -84,6 +90,10 @@
 		{
 			this.mViewObj = new ViewObj(this.mViewBase);
 		}
+
+		// Logged before anything is shown, so a failure further on can be traced to its run.
+		this.mRunInfo = string.Format("trainSpPoint={0}, heroPos={1}, spMap={2}, goodsDrops={3}", trainSpPoint, heroPos, spMap, CountText(goodsDrops));
+		Debug.LogFormat("[SpTrainFinish] opening, {0}", this.mRunInfo);
 
 		this.OpenWin();
 		// Runs on every open, after OpenWin, so the labels and rewards always reflect the
@@ -115,12 +125,25 @@
 		// The hero is fetched by its inventory position and is used both for its name and for the
 		// training counts shown below.
 		var heroItem = PlayerPrefsBridge.Instance.GetHeroByPosInInventoryNoCopy(heroPos);
+		if (heroItem == null)
+		{
+			// Only reported here; the next line still throws as it would without the check.
+			Debug.LogErrorFormat("[SpTrainFinish] no hero at this position, {0}", this.mRunInfo);
+		}
 		this.mViewObj.TextTrainHero.text = LangMgr.GetTextFormat("特训队员：{0}", new object[] { heroItem.GetHeroName(heroPos) });
 		var cMap = CTrainSpMap.Fetcher.GetCTrainSpMapNoCopy(spMap);
+		if (cMap == null)
+		{
+			Debug.LogErrorFormat("[SpTrainFinish] no config for this map, {0}", this.mRunInfo);
+		}
 		this.mViewObj.TextTrainMap.text = LangMgr.GetTextFormat("特训地点：{0}", new object[] { cMap.Name });
 
 		this.mViewObj.TextAddSp.text = LangMgr.GetTextFormat("获得训练点：{0}", new object[] { trainSpPoint });
 		var cLevelup = CHeroLevelUp.Fetcher.GetCLevelUpByNoCopy(heroItem.CurLevel);
+		if (cLevelup == null)
+		{
+			Debug.LogWarningFormat("[SpTrainFinish] no level config for CurLevel={0}, {1}", heroItem.CurLevel, this.mRunInfo);
+		}
 		// Shows the hero's remaining training count against its maximum, for example "3/10".
 		this.mViewObj.TextCurSp.text = LangMgr.GetTextFormat("当前训练点：{0}/{1}", new object[] { heroItem.GetRemainTrainNum(), heroItem.GetMaxTrainNum() });
 		// The unlock percentage is computed by the accessor from the map config and formatted with
@@ -134,6 +157,9 @@
 		// Passes the current list, the template, the parent and the drops, with the final flag set
 		// to true, and keeps the returned list for the next open.
 		this.mDropItems = TAppUtility.Instance.AddDropInstantiate(this.mDropItems, this.mViewObj.Part_ItemGoodsDrop, this.mViewObj.RootItem, goodsDrops, true);
+
+		// An "opening" line without this one after it means that the screen was not fully filled.
+		Debug.LogFormat("[SpTrainFinish] shown, {0}, mDropItems={1}", this.mRunInfo, CountText(this.mDropItems));
 	}
 
 	private void CloseWin()
@@ -141,6 +167,18 @@
 		// Opens the big special-training window with CloseUIEvent.CloseAll, so leaving this screen
 		// goes back to the training hub.
 		var window = UIRootMgr.Instance.OpenWindow<WindowBig_SpTrain>(WinName.WindowBig_SpTrain, CloseUIEvent.CloseAll);
+		if (window == null)
+		{
+			Debug.LogErrorFormat("[SpTrainFinish] WindowBig_SpTrain did not open after {0}", this.mRunInfo);
+		}
 		window.OpenWindow();
 	}
+
+	/// <summary>
+	/// Size of a list for the log; a missing list reads as "null", not as zero.
+	/// </summary>
+	private static string CountText<T>(List<T> list)
+	{
+		return list == null ? "null" : list.Count.ToString();
+	}
 }
